When a symbol is chosen for a catalog item with both orientations requested, only the first of its names decides whether anything is asked. If that one is already associated, the other orientation is never offered and stays missing from the catalog row. When the question does appear, it names one symbol although both get stored.

Each name should be judged on its own. The user should be asked whenever any is missing, the question should list every name that Yes will store, and only the missing ones should be stored, each once. Requests for a single orientation should behave as today.

The rule in `Associate` works on a list of names but decides on a single element. It gets `symbolNames` from the host, reads what the catalog item already holds, and returns true as soon as `symbolNames[0]` is found there. Nothing looks at the remaining entries before that return, so a list of two is treated as if its first name spoke for both.

That matters because the `associateBothOrientation` parameter exists precisely to make the list longer. The catalog control passes true for it when a symbol is picked in the browser, so this is the ordinary path and not a corner. The host's override of `GetSymbolNames` starts from the base list and probably appends the counterpart; I infer that from its use of the flag, and the order it produces should be confirmed.

Take an item that holds only VPB11, and a request whose names come out as VPB11 and HPB11. Under the present lines `Contains` finds VPB11, the method returns true, and HPB11 is neither mentioned nor stored. Choosing the same symbol again gives the same result every time. With the new rule the known names are VPB11, the missing list is HPB11 alone, the question names HPB11, and Yes stores HPB11 alone.

The reverse case is flawed more mildly. If the item holds HPB11 and not VPB11, the present check fails on the first name, the question appears, and a Yes hands both names to `AddSymbolNames`, including the one that is already there. Whether that is harmless depends on how the host merges, and I would rather not depend on it. The new rule hands over VPB11 only.

The question itself is a related weakness. The message is formatted with `symbolNames[0]`, so when neither orientation is stored the user agrees to one name and gets two. Since the set being stored now varies, the text has to say what it covers. I join the missing names with a comma and a space and pass the result as the same first argument, so VPB11 and HPB11 appear as "VPB11, HPB11" and a single name appears exactly as it does now.

I considered just replacing the check on the first name with one that requires every name to be present. That would bring the question up in the right situations, but the message would still have to pick a name and the store call would still repeat existing ones. Computing the missing names once and using that one list for the decision, the message and the storage keeps the three from drifting apart.

I also considered leaving this to the host, inside its `GetSymbolNames` override. The class comment says the rule lives here while storage and answers belong to the host, and filtering is part of the rule. Putting it in the host would also make `GetSymbolNames` depend on stored state, which its description does not suggest. So the abstract and virtual members keep their signatures and the existing host needs no change to compile.

For the comparison I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` from the keys of the associated dictionary. That is the same comparison the `Contains` helper makes today, so a stored "vpb11" still counts as VPB11. `Contains` then has no remaining purpose, because the set answers the same question. A key that is not a string matches no real name now, and it is simply left out of the set.

Using the set's `Add` as the test also handles a repeated name. If a symbol's two orientations resolve to the same name, the second one is rejected just as a stored name is, so the message does not read "VPB11, VPB11" and the store call receives it once. The order of the host's list is kept, which means the chosen symbol still comes first in the question if the host puts it first.

Unreadable associations need care. Today, when `GetAssociatedSymbolNames` returns false or yields null, the early return is not taken and the question is asked. I keep that by treating the known names as empty, so every name counts as missing. The price is that an existing name may be passed to `AddSymbolNames` in that situation, which is why its comment speaks of names not known to be stored rather than promising that they are new.

There is a consequence for users who deliberately keep only one orientation: they are now asked about the other one, and a No is not remembered by this method, so the question can return on the next insertion. That is how a refused first name already behaves, and `SkipAssociation` is still consulted before any names are gathered. I think being asked is the correct meaning of requesting both orientations. It does make it worth checking that the host only returns a counterpart that really exists.

The rest of the flow stays put. The cancel, no and yes checks are the same, and after storing, the dictionary is read back through `GetSymbolsDict` just as before, so the refreshed text comes from what the item holds as a whole and not from the short list I passed. An empty list from a host would now return true instead of failing on the index; the base method always yields one name, so I expect no one to meet that.

Callers of `Associate` see the same signature and the same meaning of the result: false only on cancel. The host's own call passes false for the orientation flag, which with the base behaviour means one name, so it gets the same decision, message and stored name as before. The existing test that calls `Associate` with VPB11 and expects true should be unaffected, since with no registered host there is nothing to ask.

Tests should use a small fake host that returns two names and records what reaches `AddSymbolNames`. The cases worth pinning are the first name stored and the second not, the second stored and the first not, both stored in different case with no question, neither stored, and the same name twice. The dialog goes through `TaskDialogHost.Popup`, so it probably has to be answered in some way there; the recorded list and the message text are the two things to assert.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Associates 2D symbols with catalog items (the SYMBOL2D names of a catalog row): the rule is here,
     /// the storage and the user's answers belong to the registered host.
+    /// Each name of a symbol (one per orientation) is judged on its own.
     /// </summary>
     public abstract class AssociateSymbolHost
     {
@@ -39,13 +40,15 @@
         }
 
         /// <summary>
-        /// Asks to associate the symbol with the catalog item unless it is associated already, and stores it on Yes.
+        /// Asks to associate the symbol with the catalog item when any of its names is not associated already,
+        /// and stores the missing names on Yes. The question lists exactly the names that would be stored.
         /// </summary>
         /// <param name="catalogItemInfo">the catalog item</param>
         /// <param name="symbolInfo">the symbol chosen</param>
         /// <param name="cmdData">the browse request, if any</param>
         /// <param name="oldContext">the rows the grid showed when the browse began (updated too), or null</param>
-        /// <param name="associateBothOrientation">also associate the symbol of the other orientation</param>
+        /// <param name="associateBothOrientation">also associate the symbol of the other orientation,
+        /// even when the chosen one is associated already</param>
         /// <returns>false when the user cancelled: the caller stops the insertion</returns>
         public static bool Associate(RowInfo catalogItemInfo, SymbolData symbolInfo, BrowseCmdData cmdData, DataView oldContext, bool associateBothOrientation)
         {
@@ -57,13 +60,11 @@
             if (host.SkipAssociation(catalogItemInfo))
                 return true;
 
-            IList<string> symbolNames = host.GetSymbolNames(catalogItemInfo, symbolInfo, associateBothOrientation);
-            OrderedDictionary associated;
-            if (host.GetAssociatedSymbolNames(catalogItemInfo, out associated) && associated != null &&
-                Contains(associated, symbolNames[0]))
+            IList<string> missingNames = host.GetMissingSymbolNames(catalogItemInfo, symbolInfo, associateBothOrientation);
+            if (missingNames.Count == 0)
                 return true;
 
-            string message = string.Format(SharedStringResource.taskDlgAssociateSymbol, symbolNames[0],
+            string message = string.Format(SharedStringResource.taskDlgAssociateSymbol, string.Join(", ", missingNames),
                                            catalogItemInfo.CatalogNum, catalogItemInfo.Mfg);
             int choice = TaskDialogHost.Popup(IntPtr.Zero, message, TaskDialogHost.TaskDialogType.AssociateSymbol);
             if (host.IsCancel(choice))
@@ -71,7 +72,7 @@
             if (host.IsNo(choice) || !host.IsYes(choice))
                 return true;
 
-            host.AddSymbolNames(catalogItemInfo, symbolNames);
+            host.AddSymbolNames(catalogItemInfo, missingNames);
             CatalogItemID catId = new CatalogItemID(catalogItemInfo.Mfg, catalogItemInfo.CatalogNum, catalogItemInfo.AssemblyCode);
             OrderedDictionary stored = host.GetSymbolsDict(catalogItemInfo.FamilyName, catId);
             if (stored != null)
@@ -82,14 +83,41 @@
             return true;
         }
 
-        private static bool Contains(OrderedDictionary symbolNames, string symbolName)
+        /// <summary>
+        /// The names of the chosen symbol that the catalog item lacks, each once, in the order the host gives them.
+        /// </summary>
+        private IList<string> GetMissingSymbolNames(RowInfo catalogItemInfo, SymbolData symbolInfo, bool associateBothOrientation)
         {
-            foreach (object key in symbolNames.Keys)
+            IList<string> symbolNames = GetSymbolNames(catalogItemInfo, symbolInfo, associateBothOrientation);
+            HashSet<string> knownNames = GetKnownSymbolNames(catalogItemInfo);
+
+            List<string> missingNames = new List<string>();
+            foreach (string symbolName in symbolNames)
             {
-                if (string.Equals(key as string, symbolName, StringComparison.OrdinalIgnoreCase))
-                    return true;
+                // Add is false for a name the item holds and for one met before in this list.
+                if (knownNames.Add(symbolName))
+                    missingNames.Add(symbolName);
             }
-            return false;
+            return missingNames;
+        }
+
+        /// <summary>
+        /// The names stored with the catalog item, compared without regard to case; empty when they could not be read.
+        /// </summary>
+        private HashSet<string> GetKnownSymbolNames(RowInfo catalogItemInfo)
+        {
+            HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            OrderedDictionary associated;
+            if (!GetAssociatedSymbolNames(catalogItemInfo, out associated) || associated == null)
+                return knownNames;
+
+            foreach (object key in associated.Keys)
+            {
+                string name = key as string;
+                if (name != null)
+                    knownNames.Add(name);
+            }
+            return knownNames;
         }
 
         #region Host part
@@ -98,7 +126,9 @@
         protected abstract bool IsYes(int choice);
         protected abstract bool IsNo(int choice);
 
-        /// <summary>Stores the names with the catalog item.</summary>
+        /// <summary>
+        /// Stores the names with the catalog item, beside those it holds. Only names not known to be stored are passed.
+        /// </summary>
         protected abstract void AddSymbolNames(RowInfo catalogItemInfo, IList<string> symbolNames);
 
         /// <summary>The stored names (block name to comment) of a catalog item.</summary>
@@ -107,14 +137,17 @@
         /// <summary>Writes the stored symbol text of a catalog item into the cached rows.</summary>
         protected abstract void UpdateCachedDataView(string catName, CatalogItemID catId, string blockName, DataView viewForUpdate);
 
-        /// <summary>The stored names of a catalog item; true when they could be read.</summary>
+        /// <summary>
+        /// The stored names of a catalog item; true when they could be read. Otherwise every name counts as missing.
+        /// </summary>
         protected abstract bool GetAssociatedSymbolNames(RowInfo catalogItemInfo, out OrderedDictionary symbolNames);
 
         /// <summary>True when the catalog item must not be asked about now.</summary>
         protected abstract bool SkipAssociation(RowInfo catalogItemInfo);
 
         /// <summary>
-        /// The names to store: the symbol's block name (file name without folder and extension) or its command.
+        /// The names the catalog item should hold: the symbol's block name (file name without folder and extension)
+        /// or its command. A host may add the name of the other orientation; those missing are asked about and stored.
         /// </summary>
         protected virtual IList<string> GetSymbolNames(RowInfo catalogItemInfo, SymbolData symbolInfo, bool associateBothOrientation)
         {
